Every frame of a blitz round, the countdown and gem score are written to their TextMesh labels, even when neither has changed. Each write looks both components up again, builds new strings and makes the text mesh rebuild. The seconds only change once a second and the score only changes when a gem is picked up. Outside blitz, the per-frame check reads the player's position even on the menu and the rebirth screen, where nothing uses it. Update should do only the work the current state needs, with no visible change to the board, the stage exit or the shop exit.

Update runs every frame, and in a blitz round it calls RefreshBlitzBoard every frame while the state is PLAY. RefreshBlitzBoard works out the remaining whole seconds with Mathf.CeilToInt, then fetches the TextMesh of _blitzTimeObj and of _blitzGemboardObj through GetComponent(typeof(TextMesh)). It assigns remain.ToString() and blitzScore.ToString() to them. That means two component lookups, two new strings and two text assignments per frame. Setting TextMesh.text makes Unity regenerate the mesh, and that is the most expensive part.

Most of this work repeats what the label already shows. The countdown shows whole seconds, so for blitzTime of 60 the shown value stays at 60 from the first frame until a full second has passed. The score only moves in OnGotItem, when an item of type 7 comes in. At sixty frames a second, a minute-long round assigns about 3600 time strings and 3600 score strings. About 60 time changes and one score change per gem would do. Take a frame 0.3 seconds into the round. The lines today write "60" and the score again, exactly as in the frame before. The new lines see that remain is still 60 and the score unchanged, and leave both labels alone.

So I want the board written only when the shown value changes. I keep the last written second and score in two fields. RefreshBlitzBoard compares against them and assigns text only on a difference. I also keep the two TextMesh references in fields and fetch them once in StartGame, so no lookup remains per frame. StartGame already sets up the blitz objects, blitzScore and blitzEndTime, so the lookup belongs next to that. GetComponent works on inactive objects, so fetching it there is fine even in a normal game, where the board stays inactive and the references are never used.

I considered keeping the score label current from OnGotItem instead of polling it. TimeUp and the per-frame path both go through RefreshBlitzBoard, though, and one comparison per frame costs nothing. Keeping all writes in one method keeps the board logic in one place. A plain int comparison is the cheapest way to find out if anything changed.

The sentinels need care. StartGame sets both shown values to -1. Neither remain nor blitzScore can be negative: remain is clamped with Mathf.Max(0, …) and the score only increments. So the first refresh of every round always writes both labels. Without that reset, a second blitz round could start with a shown score of 0 that equals the new blitzScore of 0. The label would then keep the previous round's score. Today the first write also happens in the first PLAY frame after StartGame, so nothing changes about when the board first updates.

TimeUp calls RefreshBlitzBoard before it saves the last score. At that point Time.time is at least blitzEndTime, so remain is 0. If the label last showed 1, the refresh writes 0. If it already showed 0, nothing needs writing. Either way the final board matches today's. The score written there also matches, because any gem picked up that frame changed blitzScore away from the shown value.

The second part of the hot path is outside blitz mode. Update reads PlayerChar.instance.GetTransform().position.x at the top of every frame, in every state. Only the PLAY and SHOP branches use it, and the blitz branch never does. I move the read into those two branches. In PLAY I check GetKeyCount first, so the transform is only read when the player carries a key. The conditions stay the same. PLAY with a key and x at or past stageMaxX clears the stage. SHOP with x at or past stageMaxX ends the shop, increments curStage and starts the next stage. MAIN_MENU, STANDBY, ENDING and TIME_UP do nothing in either version. The overlay check at the top of Update is untouched.

Callers see no difference. The signatures are the same. Nothing outside this class writes the blitz TextMesh objects, as far as I can tell. PlayerChar still clamps the player between stageMinX and stageMaxX, so the stage and shop exits happen on the same frame as before.

A test should pin down a few things. Over two frames inside the same second, the time label keeps the same text while blitzScore rises by one, and the score label then shows the new value. A second blitz round started right after one that ended with a nonzero score shows 0 on its first PLAY frame. At time up the label reads 0. In normal mode, stage clear still needs both a key and the right edge, and the shop still advances curStage by one on reaching the right edge.

@@ -33,6 +33,11 @@
 	protected int stageMoneyStart;
 	protected int blitzScore;
 	protected float blitzEndTime;
+	// The blitz labels and what they last showed, so the board is written only on a change.
+	protected TextMesh blitzTimeText;
+	protected TextMesh blitzScoreText;
+	protected int shownBlitzRemain = -1;
+	protected int shownBlitzScore = -1;
 	
 	//-----------------------------------------------------------------
 	public bool isLiteVersion {
@@ -67,20 +72,23 @@
 			else if (curState == GameState.MAIN_MENU) overlayDisplay.StartMainMenu();
 		}
 		
-		float playerX = PlayerChar.instance.GetTransform().position.x;
 		if (gameMode.GetGameModeID() == GameMode.BLITZ) {
 			if (curState == GameState.PLAY) {
 				RefreshBlitzBoard();
 				if (Time.time >= blitzEndTime) TimeUp();
 			}
 		}
-		else if (curState == GameState.PLAY && PlayerChar.instance.GetKeyCount() > 0 && playerX >= stageMaxX) {
-			ClearStage();
-		}
-		else if (curState == GameState.SHOP && playerX >= stageMaxX) {
-			Shop.instance.EndShop();
-			curStage++;
-			StartStage();
+		// The player's position is read only in the states that leave by the right edge.
+		else if (curState == GameState.PLAY) {
+			if (PlayerChar.instance.GetKeyCount() > 0 && PlayerChar.instance.GetTransform().position.x >= stageMaxX)
+				ClearStage();
+		}
+		else if (curState == GameState.SHOP) {
+			if (PlayerChar.instance.GetTransform().position.x >= stageMaxX) {
+				Shop.instance.EndShop();
+				curStage++;
+				StartStage();
+			}
 		}
 	}
 	
@@ -163,6 +171,11 @@
 		myUIManager._blitzGemboardObj.active = blitz;
 		blitzScore = 0;
 		blitzEndTime = Time.time + blitzTime;
+		blitzTimeText = (TextMesh)myUIManager._blitzTimeObj.GetComponent(typeof(TextMesh));
+		blitzScoreText = (TextMesh)myUIManager._blitzGemboardObj.GetComponent(typeof(TextMesh));
+		// Nothing shown yet: the first refresh of the round writes both labels.
+		shownBlitzRemain = -1;
+		shownBlitzScore = -1;
 		
 		Pause(false);
 		inputManager.ActivateInput(true);
@@ -217,10 +230,18 @@
 		inputManager.ShowInGameMenu();
 	}
 	
+	// Called every blitz frame: a TextMesh rebuilds its mesh whenever its text is set, so each
+	// label is written only when the shown second or score changes.
 	protected virtual void RefreshBlitzBoard() {
 		int remain = Mathf.Max(0, Mathf.CeilToInt(blitzEndTime - Time.time));
-		((TextMesh)myUIManager._blitzTimeObj.GetComponent(typeof(TextMesh))).text = remain.ToString();
-		((TextMesh)myUIManager._blitzGemboardObj.GetComponent(typeof(TextMesh))).text = blitzScore.ToString();
+		if (remain != shownBlitzRemain) {
+			shownBlitzRemain = remain;
+			blitzTimeText.text = remain.ToString();
+		}
+		if (blitzScore != shownBlitzScore) {
+			shownBlitzScore = blitzScore;
+			blitzScoreText.text = blitzScore.ToString();
+		}
 	}
 	
 	//-----------------------------------------------------------------
